When an account code is checked for the PAXML export, only one problem is reported even if the code has several. A wage code that is both non-numeric and set to percent only mentions the percent, and a code that is too long hides everything else. Whoever corrects the configuration has to fix and retry repeatedly. The check should report every problem it finds in one go, each on its own line, with the existing wordings kept.

PayrollVerifyAccountCode holds a single ok flag and a single mess string, and each check assigns to both. This loses information in two ways. The length check and the `#` checks sit in an if / else if chain, so a code longer than 10 characters is never examined further. Inside the `#` branch the numeric check and the percentage check both run, but the second assigns mess outright and wipes out the text of the first. The verdict is right in every case; what is incomplete is the explanation, and that is what someone needs in order to correct the code.

Take the code `#AB12` with the Percentage unit. Today the method returns false and mess holds only the Swedish sentence saying that the wage transaction cannot be given in percent. After the unit is changed, the next check fails again, now with "Account code (#AB12) must be numeric after '#'". With the new lines the first call returns false with both texts, the numeric one first and the percentage one on the next line. Likewise `#12345678AB` with Percentage is 11 characters long and today yields only the length message; afterwards it yields all three.

I collect the texts in a list and derive both results from it: mess is the list joined with line breaks, and the return value is whether the list is empty. That is simpler than appending to mess, which would need a separator test at each check, and the flag cannot drift from the text. The `#` checks become a separate if, so a long code reaches them too. Keeping the chain and only repairing the overwrite would be smaller, but would still leave long codes half explained. The out parameter stays one string, because the signature is an override. I prefer a line break to a space since the numeric message has no closing punctuation and would run into the next sentence.

The verdict does not change for any code: whatever fails today still has at least one fault, and whatever passes today is short enough and clear of the `#` faults. A valid code still gives an empty mess, and a single fault gives exactly today's text. Only codes with several faults produce something new, a text of more than one line. Whoever shows mess probably just displays it, but it should be checked that a line break reads well there. The comment about one message overwriting another becomes false and has to go, and the summary should mention the combined report.

One point needs checking: DataField.IsNumeric now also receives more than nine characters, which the length check prevents today. If it parses into a narrow integer type, `#1234567890` could wrongly be called non-numeric as well as too long. A test should therefore pin that code to the length message alone. Other tests should cover `#AB12` with Percentage for content and order, `#123456789` with a non-percentage unit for true and an empty text, and a long time code without `#` for the length message only.

@@ -310,40 +310,40 @@
         /// <summary>
         /// Fails codes longer than 10 characters. For #-codes it also requires digits after the #
         /// and rejects the Percentage unit, since PutPayrollRecord gives only time codes an
-        /// omfattning element.
+        /// omfattning element. All faults found are reported together in mess, one per line, and
+        /// mess is empty when the code is accepted.
         /// </summary>
         protected override bool PayrollVerifyAccountCode(PayrollAccountCode ac, out string mess)
         {
-            bool ok = true;
-            mess = "";
+            List<string> faults = new List<string>();
+
             // The length includes the #, so #123456789 (10 characters) passes and #1234567890
             // fails.
             if (ac.Code.Length > 10)
             {
-                ok = false;
-                mess = string.Format("Account code ({0}) is longer than the maximum of 10 characters!",
-                    ac.Code);
-            }
-            else if (ac.Code.StartsWith("#"))
+                faults.Add(string.Format("Account code ({0}) is longer than the maximum of 10 characters!",
+                    ac.Code));
+            }
+
+            // Checked even when the code is too long, so that one call reveals every fault.
+            if (ac.Code.StartsWith("#"))
             {
                 if (!DataField.IsNumeric(ac.Code.Substring(1)))
                 {
-                    ok = false;
-                    mess = string.Format("Account code ({0}) must be numeric after '#'",
-                        ac.Code);
+                    faults.Add(string.Format("Account code ({0}) must be numeric after '#'",
+                        ac.Code));
                 }
 
-                // This check runs after the numeric one and overwrites its message, so a
-                // non-numeric #-code with the Percentage unit reports only the percentage error.
                 if (ac.Unit == PayrollAccountCodeUnit.Percentage) 
                 {
-                    ok = false;
-                    mess = string.Format("Lönetransaktion ({0}) kan inte anges i procent. Använd PAXML Tidkod istället.",
-                        ac.Code);
+                    faults.Add(string.Format("Lönetransaktion ({0}) kan inte anges i procent. Använd PAXML Tidkod istället.",
+                        ac.Code));
                 }
 
             }
-            return ok;
+
+            mess = string.Join(Environment.NewLine, faults.ToArray());
+            return faults.Count == 0;
         }
 
         /// <summary>
